The menu scene's level length is fixed at 120 seconds, and the starting timer text "2:00" is typed out separately, so the two can drift apart. Tests and the example program should be able to set a different level length before the scene is built, and the timer label should always match it.

Right now BuildMenu sets LevelHandler.TotalLevelTime to a literal 120.0f. Much later, the TimerLabel is created with the literal "2:00". Only comments link them. Changing the level length means finding both places, and nothing outside the class can choose another length. That matters for tests: a short level would let a test reach the time-out path without waiting two minutes of simulated time. The scene is built by a registered callback that takes no arguments, so the value cannot be passed through Register or the builder.

I'll add a public static field, LevelTime, that defaults to 120.0f. BuildMenu reads it each time it runs. Register keeps its signature, so every existing caller that only calls SceneSetup.Register() gets exactly what it gets today. A caller that wants a shorter level sets the field before the menu scene loads. I prefer a field to an optional parameter on Register. The value is needed when the builder runs, not when it is registered, and a static field can be changed between scene loads. The downside is that it is shared state. A test that changes it should put it back to 120, and a test should check that a value set before loading ends up in TotalLevelTime.

The timer label's starting text will be built from TotalLevelTime instead of being typed in. I take the whole seconds, then format them as minutes, a colon, and seconds padded to two digits with ToString("00"). For the default 120 that gives 2 and 0, so the text is "2:00", the same as today. For 90 it gives "1:30". For 45.5 the cast drops the fraction and the label starts at "0:45". TimerManager probably rewrites the label once the clock runs anyway. A negative length would give an odd label such as "0:-05", so the field's summary says the value is a length in seconds. I do not add an untimed mode; IsLevelTimed stays true.

The comments that promised "matching the 2:00" now describe the link through TotalLevelTime, so I update both.

@@ -18,6 +18,13 @@
 /// </summary>
 public static class SceneSetup
 {
+    /// <summary>
+    /// Length of the menu scene's level in seconds, read each time BuildMenu runs, so it can be
+    /// set any time before that scene loads. The timer label starts at this value as minutes and
+    /// seconds.
+    /// </summary>
+    public static float LevelTime = 120.0f;
+
     /// <summary>
     /// Maps each scene name to its builder; a builder runs only when EngineHost calls it.
     /// </summary>
@@ -275,8 +282,8 @@
 
         LevelDataHandler LevelHandler = Make<LevelDataHandler>("LevelDataHandler", Root);
         LevelHandler.IsLevelTimed = true;
-        // 120 seconds, matching the "2:00" the timer label starts with.
-        LevelHandler.TotalLevelTime = 120.0f;
+        // LevelTime seconds, 120 unless changed; the timer label below is formatted from it.
+        LevelHandler.TotalLevelTime = LevelTime;
         for (int i = 1; i <= 3; i++)
         {
             // The three waypoints are at (0, 200, 2000), (0, 250, 4000) and (0, 300, 6000).
@@ -394,8 +401,9 @@
 
         // Ingame screen: the controls, the timer and the respawn button.
         TimerManager Timer = Make<TimerManager>("TimerManager", Root);
-        // The timer label starts at "2:00", matching TotalLevelTime of 120 seconds.
-        Timer.TimerLabel = Label("TimerLabel", IngameScreen, "2:00");
+        // The timer label starts at TotalLevelTime as minutes and seconds, "2:00" for 120 seconds.
+        int StartSeconds = (int)LevelHandler.TotalLevelTime;
+        Timer.TimerLabel = Label("TimerLabel", IngameScreen, (StartSeconds / 60) + ":" + (StartSeconds % 60).ToString("00"));
         Game.IngameControls = Make("IngameControls", IngameScreen);
 
         Joystick_NGUI Stick = Make<Joystick_NGUI>("Joystick", Game.IngameControls);
